CritModTaille and CritMod both present the same variant row, but each carries its own copy of the label, levels, photo number, season, collection and pm reading. The copies have already drifted: only CritMod exposes the quarantine state, and a variant paired with an article cannot be used where a plain variant is expected.

Let the variant part be written once and shared. A CritModTaille should be accepted wherever a CritMod is, and should give its Quarantaine too. Every value, pair and exception that both classes return today must stay as it is.

CritModTaille and CritMod are two views over the same kind of row. Both keep a TClassTable named _CritMod, and both read the label, the levels, the photo sequence number, the season, the collection and the pm flag from it. The comment on CritMod even describes it as the same variant view as CritModTaille without the article part. The relation is already there in words, but the types do not express it, since both derive directly from MetierData.

The cost is more than length. GetNiveau, GetSaison and GetCollection each exist twice, and all six bodies do the same thing: fetch a child table, read its label, read its number, turn a null of either into an empty string and return the two as an array. A rule such as how a null label is shown has to be kept right in six places. One difference has already crept in: CritMod has a Quarantaine property and CritModTaille has none, although the row behind both can carry that column.

There is a second consequence for callers. The criteria list casts the data of a grid row to MetierModele.CritMod and then uses MagicCritMod to address the variant. An object built as a CritModTaille fails such a cast with an InvalidCastException today, even though it wraps a variant row and has a MagicCritMod of its own. Any code that only cares about the variant has to be written once per type.

The simplest shape that removes this is to let CritModTaille derive from CritMod. It is a variant with an article attached, so the inheritance says something true. CritModTaille then keeps only what is its own: the _Article row, the prices, the size label and order, and MagicArticle. Its constructor keeps its two parameters and passes the variant row to the base constructor, so whatever builds these objects inside the assembly does not have to change.

I consider a neutral abstract base under both classes instead. It would avoid giving CritModTaille the Quarantaine property, but it would add a third public type whose only content is what CritMod already is, and a CritModTaille would still not pass where a CritMod is wanted. Holding a CritMod inside CritModTaille and forwarding to it is the other way, and it keeps a full list of forwarding members, which is most of the repetition I want to remove.

Inside CritMod the three pair methods still repeat each other, so I give them one private helper that takes the child table name and the number column name. GetNiveau keeps its range test in front of the call, and passes "niveau" plus Numero and "no_niveau" plus Numero. GetSaison passes "saison" and "no_saison", GetCollection passes "collection" and "no_collection". The helper is private because nothing outside CritMod needs it; CritModTaille gets the public methods by inheritance.

The order of work in the helper is the same as in the present bodies: table first, label, number, then the array. Taking a level 2 row with the label "coton" and the number 16384, GetNiveau(2) returns "coton" and "16384" in both classes now, and returns the same two strings through the helper. A season row whose label and number are both null gives two empty strings now, and the two null tests in the helper give the same pair.

The error path matters as well. GetNiveau(5) throws a UEG_Exception with code 0x010000A2 before any table is touched, in both classes. With the test left in GetNiveau ahead of the helper call, that stays true, and the translated text is the same sentence. GetNiveau(0) takes the same path, because the test refuses anything below 1 or above 4.

What does change is visible only on CritModTaille. Quarantaine becomes readable there, with the same direct unboxing as on CritMod. For a variant whose column holds the int value of TypeQuarantaine.Quarantaine, reading the property on a CritModTaille does not compile today and afterwards returns TypeQuarantaine.Quarantaine. A null column fails on the unboxing, exactly as it does for CritMod, and I do not soften that here because GetCritModQuarantaine is the accessor meant to map null.

The other visible change is the type relation itself. A test such as "is CritMod" becomes true for a CritModTaille. If some screen probes for CritMod first and CritModTaille second, it would now take the first branch, so that order still has to be checked in the code that handles both. If some grid discovers columns by reflecting over properties, Quarantaine could also show up there, which probably does not happen but deserves the same check.

Existing uses of the members should compile as before. Libelle, No_SequencePhoto, Pm and the three pair methods keep their names and return types and are simply found on the base. The same has to hold for Niveau1 to Niveau4 and MagicCritMod, which CritMod must offer under the same names. The criteria list already reads MagicCritMod on CritMod objects, so that one is certain, and a missing level property would stop any caller of it from compiling rather than fail quietly.

I keep _CritMod private in CritMod rather than making it protected. CritModTaille has no reason to touch the variant row directly once its own copies are gone: the prices and the size label come from _Article. Keeping the field closed also means that a later reader of CritModTaille cannot start a second set of variant accessors without noticing that the first set is inherited. The live behaviour is unchanged, because the base holds the same row reference and reads it at each access.

The comments have to move with the code. The description of the two-element array and the remark on Convert.ToString sit in CritModTaille today, and they belong on the members that survive, in CritMod. The class comment of CritMod can no longer say that it mirrors CritModTaille, so it should state that CritModTaille derives from it. The Quarantaine comment gains a word that the property is shared, since that is the one member the paired view did not have.

A test should build both views over the same variant row and compare them member by member: label, levels, photo number, season, collection and pm, once with filled columns and once with null labels and numbers where nulls are allowed. It should pin GetNiveau at 0, 1, 4 and 5, so the range and the exception code are fixed on both types. It should also assign a CritModTaille to a CritMod variable and check that Quarantaine and MagicCritMod give the variant's values, while MagicArticle and the prices still come from the article row.

@@ -1052,77 +1052,13 @@
         }
 
         /// <summary>
-        /// Pairs a variant row with an article row. Variant data (label, levels, season,
-        /// collection, pm) comes from the first, and prices and size label from the second.
-        /// </summary>
-        public class CritModTaille : MetierData
-        {
-            TClassTable _CritMod;
+        /// A variant row paired with an article row. Variant data (label, levels, season,
+        /// collection, pm, quarantine state) is inherited from CritMod. Only the prices and the
+        /// size label, which come from the article row, are read here.
+        /// </summary>
+        public class CritModTaille : CritMod
+        {
             TClassTable _Article;
-
-            public string Libelle { get { return ((string)_CritMod["libelle"]); } }
-
-            public string Niveau1 { get { return ((string)_CritMod.GetTable("niveau1")["libelle"]); } }
-            public string Niveau2 { get { return ((string)_CritMod.GetTable("niveau2")["libelle"]); } }
-            public string Niveau3 { get { return ((string)_CritMod.GetTable("niveau3")["libelle"]); } }
-            public string Niveau4 { get { return ((string)_CritMod.GetTable("niveau4")["libelle"]); } }
-
-            /// <summary>
-            /// Convert.ToString gives "" for a null number rather than throwing.
-            /// </summary>
-            public string No_SequencePhoto { get { return Convert.ToString(_CritMod["no_sequencephoto"]); } }
-
-            /// <summary>
-            /// Returns a two-element array: the level label and its number as text, each null
-            /// turned into "". Example: level 2 with label "coton" and number 16384 gives {"coton",
-            /// "16384"}.
-            /// </summary>
-            public object[] GetNiveau(byte Numero)
-            {
-                if (Numero < 1 || Numero > 4)
-                    throw new UEG_Exception(0x010000A2, LoadPack.Translate("Le niveau doit être comprise entre 1 et 4"));
-                TClassTable tabLibelle = _CritMod.GetTable("niveau" + Numero);
-                Object lib = tabLibelle["libelle"];
-                if (lib == null)
-                    lib = "";
-                Object no_niveau = tabLibelle["no_niveau" + Numero];
-                if (no_niveau == null)
-                    no_niveau = "";
-                object[] result = { lib, Convert.ToString(no_niveau) };
-
-                return result;
-            }
-
-            public object[] GetSaison()
-            {
-                // Same pair shape as GetNiveau: label, then season number as text.
-                TClassTable tabSaison = _CritMod.GetTable("saison");
-                Object lib = tabSaison["libelle"];
-                if (lib == null)
-                    lib = "";
-                Object no_saison = tabSaison["no_saison"];
-                if (no_saison == null)
-                    no_saison = "";
-                object[] result = { lib, Convert.ToString(no_saison) };
-
-                return result;
-            }
-
-            public object[] GetCollection()
-            {
-                // Same pair shape: label, then collection number as text.
-                TClassTable tabCollection = _CritMod.GetTable("collection");
-                Object lib = tabCollection["libelle"];
-                if (lib == null)
-                    lib = "";
-                Object no_collection = tabCollection["no_collection"];
-                if (no_collection == null)
-                    no_collection = "";
-                object[] result = { lib, Convert.ToString(no_collection) };
-                return result;
-            }
-
-            public bool Pm { get { return (bool)_CritMod["pm"]; } }
 
             /// <summary>
             /// Each price is unboxed directly to decimal, so the article row must hold a value for
@@ -1144,25 +1080,26 @@
             public string LibTaille { get { return (string)_Article.GetTable("libtaille")["libelle"]; } }
             public int OrdreTaille { get { return (int)_Article.GetTable("libtaille")["ordre"]; } }
 
-            public MagicNumber MagicCritMod { get { return _CritMod.MagicNumber; } }
             public MagicNumber MagicArticle { get { return _Article.MagicNumber; } }
 
             /// <summary>
             /// Internal, so wrappers are created only inside this assembly.
             /// </summary>
             internal CritModTaille(TClassTable CritMod, TClassTable Article)
-            {
-                _CritMod = CritMod;
+                : base(CritMod)
+            {
                 _Article = Article;
             }
         }
 
         /// <summary>
-        /// Same variant view as CritModTaille without the article part, and with the quarantine
-        /// state exposed.
+        /// View of one variant row. CritModTaille derives from it and adds the article part, so
+        /// every public member here is available there as well.
         /// </summary>
         public class CritMod : MetierData
         {
+            // Private on purpose: CritModTaille passes the row to the constructor and reads it
+            // only through the members below.
             TClassTable _CritMod;
 
             public string Libelle { get { return ((string)_CritMod["libelle"]); } }
@@ -1172,55 +1109,56 @@
             public string Niveau3 { get { return ((string)_CritMod.GetTable("niveau3")["libelle"]); } }
             public string Niveau4 { get { return ((string)_CritMod.GetTable("niveau4")["libelle"]); } }
 
+            /// <summary>
+            /// Convert.ToString gives "" for a null number rather than throwing.
+            /// </summary>
             public string No_SequencePhoto { get { return Convert.ToString(_CritMod["no_sequencephoto"]); } }
 
+            /// <summary>
+            /// Returns a two-element array: the level label and its number as text, each null
+            /// turned into "". Example: level 2 with label "coton" and number 16384 gives {"coton",
+            /// "16384"}.
+            /// </summary>
             public object[] GetNiveau(byte Numero)
             {
                 if (Numero < 1 || Numero > 4)
                     throw new UEG_Exception(0x010000A2, LoadPack.Translate("Le niveau doit être comprise entre 1 et 4")  );
-                TClassTable tabLibelle = _CritMod.GetTable("niveau" + Numero);
-                Object lib = tabLibelle["libelle"];
+                return _GetLibelleEtNo("niveau" + Numero, "no_niveau" + Numero);
+            }
+
+            public object[] GetSaison()
+            {
+                // Same pair shape as GetNiveau: label, then season number as text.
+                return _GetLibelleEtNo("saison", "no_saison");
+            }
+
+            public object[] GetCollection()
+            {
+                // Same pair shape: label, then collection number as text.
+                return _GetLibelleEtNo("collection", "no_collection");
+            }
+
+            /// <summary>
+            /// Reads the label and the number column NomNo of the child table NomTable. The one
+            /// place that decides how a null of either is shown.
+            /// </summary>
+            private object[] _GetLibelleEtNo(string NomTable, string NomNo)
+            {
+                TClassTable table = _CritMod.GetTable(NomTable);
+                Object lib = table["libelle"];
                 if (lib == null)
                     lib = "";
-                Object no_niveau = tabLibelle["no_niveau" + Numero];
-                if (no_niveau == null)
-                    no_niveau = "";
-                object[] result = { lib, Convert.ToString(no_niveau) };
-
-                return result;
-            }
-
-            public object[] GetSaison()
-            {
-                TClassTable tabSaison = _CritMod.GetTable("saison");
-                Object lib = tabSaison["libelle"];
-                if (lib == null)
-                    lib = "";
-                Object no_saison = tabSaison["no_saison"];
-                if (no_saison == null)
-                    no_saison = "";
-                object[] result = { lib, Convert.ToString(no_saison) };
-
-                return result;
-            }
-
-            public object[] GetCollection()
-            {
-                TClassTable tabCollection = _CritMod.GetTable("collection");
-                Object lib = tabCollection["libelle"];
-                if (lib == null)
-                    lib = "";
-                Object no_collection = tabCollection["no_collection"];
-                if (no_collection == null)
-                    no_collection = "";
-                object[] result = { lib, Convert.ToString(no_collection) };
+                Object no = table[NomNo];
+                if (no == null)
+                    no = "";
+                object[] result = { lib, Convert.ToString(no) };
                 return result;
             }
 
             public bool Pm { get { return (bool)_CritMod["pm"]; } }
             /// <summary>
-            /// Unboxed directly. GetCritModQuarantaine is the accessor that maps null to
-            /// DeQuarantaine.
+            /// Unboxed directly, for a plain variant and for a CritModTaille alike.
+            /// GetCritModQuarantaine is the accessor that maps null to DeQuarantaine.
             /// </summary>
             public TypeQuarantaine Quarantaine { get { return (TypeQuarantaine)_CritMod["quarantaine"]; } }
 
